ElementPrototype is meant to be a read-only view of a parsed schema, but it isn't one. Interfaces and Actions hand out the parser's own arrays, so a caller can cast them back and overwrite the shared data. Every read of Slots builds a fresh list. Everything is read live from the mutable record, so if the record changes after construction, a prototype's name, and so its equality and hash, can shift while it sits in a set or dictionary. The prototype should be a stable, cheap-to-read snapshot taken when it is built. A missing collection should read as empty rather than throwing or returning null.

Today every property of ElementPrototype forwards to the WriteablePrototype it was built from. ClassName, AssemblyName, Category, Id and RawData read the record's fields on each access. Attributes wraps data.attributes in Array.AsReadOnly on each read. Slots calls data.slots.ToList() on each read. Interfaces and Actions return data.interfaces and data.actions directly, typed only as IReadOnlyList. The header comment calls this a read-only view that only reads the record, and that is accurate as far as it goes. It does not stop anyone else from reading and writing through it.

The first problem is that Interfaces and Actions are the record's arrays. Suppose a parsed component has interfaces ["IJoint"]. Then `(string[])proto.Interfaces` succeeds, and assigning "X" to index 0 changes the record itself. Every later read sees ["X"]. The read-only interface type is a hint, not a guarantee.

Slots has the opposite weakness. It is safe, but each access allocates a new List, so two reads in a loop give two different instances. The doc comment admits this cost. The List is also castable, although mutating a throwaway copy does no harm.

The subtler issue is identity. Equals and GetHashCode use AssemblyName and ClassName, and both read the record live. Take a prototype whose record holds "Robotics.Arm" and "Joint". It hashes the string "Robotics.ArmJoint". If anything later reassigns className on that record, the hash changes under a HashSet or Dictionary that already holds the prototype, and lookups start to miss. The parser probably finishes with the record before construction, since new ElementPrototype(TryParse(form, knownLibraries)) wraps a completed record. Still, nothing in the type enforces that.

I want the prototype to take a snapshot in its constructor. Scalar values go into get-only auto-properties under the same public and internal names, so ClassName, Id, Category and the rest keep their signatures. Each of the four arrays is cloned and wrapped once in a ReadOnlyCollection, held in a readonly field, and the properties return that field. ReadOnlyCollection implements both IReadOnlyCollection and IReadOnlyList, so Attributes, Slots, Interfaces and Actions keep their declared types. Callers that enumerate, such as the AddRange over Prototype.Actions, or that index, keep working. The record reference itself is no longer kept, which is the point. The header comment and the WriteablePrototype summary must say that the record has to be complete at construction and that later changes are ignored. The Slots doc comment has to drop its claim about copying on every read.

I considered a lighter option the code already suggests: wrap the record's arrays with Array.AsReadOnly once, without cloning. That fixes the cast-back problem and the per-read allocation. But the wrapper is a view, so changes made through the record's array would still show through, and identity would still follow the record's fields. Cloning costs one shallow copy per array per prototype, paid once. That is cheaper than what Slots already pays on every read. I also ruled out copying into a List and exposing it, because that is castable back to something writable.

The copy is shallow. NeeSlot, NeeAttribute and NeeAction instances are shared with the record, and if those types are mutable, their own state can still change. Making them immutable is a separate concern for those types. ExtendedData stays a public mutable dictionary, because it is meant as a per-prototype scratch area and callers probably write to it. It takes no part in equality.

Null handling changes slightly. Today a null attributes array makes Attributes throw ArgumentNullException on read. A null slots array makes Slots throw the same way from ToList. Null interfaces or actions come back as null. The parser supplies new string[0] for interfaces, and the slot extractor fills both out parameters, so this probably never happens. A single helper that clones and wraps still has to pick one answer for null, and an empty collection is the consistent one: every collection property then always returns something enumerable. Array.Empty and the clone-and-cast both come from the standard library. Wrapping needs a using for System.Collections.ObjectModel.

Tests should pin down four things. Casting Interfaces or Actions to an array should throw InvalidCastException. Two reads of Slots should return the same instance. Reassigning className or replacing an element of interfaces on the record after construction should leave ClassName, Interfaces and GetHashCode unchanged. A record with a null attributes array should give an empty Attributes. The existing check that a joint's AssemblyName and Category come out as "Robotics.Arm" and Component should still pass unchanged, because those values are now read from the snapshot made at construction.

@@ -1,10 +1,12 @@
 /*
- * Exposes a parsed element schema as a read-only view over a mutable record that the parsing code
- * fills in. The view only reads that record. Two prototypes count as equal when their assembly and
- * class names match, whatever their id, category or slots.
+ * Exposes a parsed element schema as a read-only snapshot of a mutable record that the parsing code
+ * fills in. The snapshot is taken when the prototype is built: later changes to the record, or to
+ * the arrays it held, do not reach the prototype. Two prototypes count as equal when their assembly
+ * and class names match, whatever their id, category or slots.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Framework.Serialization;
 
@@ -13,27 +15,43 @@
 {
     public class ElementPrototype
     {
-        public string ClassName => data.className;
-        public string LibraryNameForAddRequest => data.libraryNameUsedForAddRequest;
-        public string AssemblyName => data.assemblyName;
-        public Kind Category => data.category;
+        public string ClassName { get; }
+        public string LibraryNameForAddRequest { get; }
+        public string AssemblyName { get; }
+        public Kind Category { get; }
 
-        internal ushort Id => data.id;
-        public IReadOnlyCollection<NeeAttribute> Attributes => Array.AsReadOnly(data.attributes);
+        internal ushort Id { get; }
+        public IReadOnlyCollection<NeeAttribute> Attributes => attributes;
         /// <summary>
-        /// Builds a new list from the slots array on every access, so callers can't alter the
-        /// stored array, but each read makes a copy.
+        /// Read-only view over a private copy of the parsed slots, made once when the prototype is
+        /// built; reading it allocates nothing and callers can't cast it back to a writable array.
         /// </summary>
-        public IReadOnlyList<NeeSlot> Slots => data.slots.ToList();
-        public IReadOnlyList<string> Interfaces => data.interfaces;
-        public IReadOnlyList<NeeAction> Actions => data.actions;
+        public IReadOnlyList<NeeSlot> Slots => slots;
+        public IReadOnlyList<string> Interfaces => interfaces;
+        public IReadOnlyList<NeeAction> Actions => actions;
 
-        public SerializableForm RawData => data.rawData;
+        public SerializableForm RawData { get; }
 
-        readonly WriteablePrototype data;
+        readonly ReadOnlyCollection<NeeAttribute> attributes;
+        readonly ReadOnlyCollection<NeeSlot> slots;
+        readonly ReadOnlyCollection<string> interfaces;
+        readonly ReadOnlyCollection<NeeAction> actions;
         public Dictionary<string, object> ExtendedData = new Dictionary<string, object>();
 
-        internal ElementPrototype(WriteablePrototype withData) => data = withData;
+        internal ElementPrototype(WriteablePrototype withData)
+        {
+            ClassName = withData.className;
+            LibraryNameForAddRequest = withData.libraryNameUsedForAddRequest;
+            AssemblyName = withData.assemblyName;
+            Category = withData.category;
+            Id = withData.id;
+            RawData = withData.rawData;
+
+            attributes = Freeze(withData.attributes);
+            slots = Freeze(withData.slots);
+            interfaces = Freeze(withData.interfaces);
+            actions = Freeze(withData.actions);
+        }
         
         public override bool Equals(object obj)
         {
@@ -51,6 +69,14 @@
         public override int GetHashCode() => (AssemblyName + ClassName).GetHashCode();
 
         public override string ToString() => $"{ClassName} : {AssemblyName} [{Category}]";
+
+        /// <summary>
+        /// Copies a parsed array and wraps the copy, so the prototype neither shares storage with the
+        /// record nor hands out anything that can be cast back to a writable array. A missing array
+        /// reads as empty.
+        /// </summary>
+        static ReadOnlyCollection<T> Freeze<T>(T[] source) =>
+            Array.AsReadOnly(source == null ? Array.Empty<T>() : (T[])source.Clone());
         
         public enum Kind
         {
@@ -63,7 +89,8 @@
 
     /// <summary>
     /// Mutable record that the schema parsers fill field by field before wrapping it in an
-    /// ElementPrototype.
+    /// ElementPrototype. The prototype copies what it needs on construction, so the record must be
+    /// complete by then; anything set on it afterwards is ignored.
     /// </summary>
     class WriteablePrototype
     {
